Hex data written in groups, such as "AB CD", is measured with its spaces counted as digits. As a result, two complete bytes get padded to five digits in one place and rejected as not byte-granular in another, while "A BC" slips through as if it were whole. Only the digits should decide whether a hex literal is made of whole bytes, wherever that is checked. Spacing in padded literals should be kept as written. An unprefixed literal with an odd number of digits must now be rejected even when a space makes its length even. Literals without whitespace must behave exactly as before.

The rule these helpers enforce is simple: hex data consists of whole bytes, so the number of digits has to be even, or be made even by a leading zero. FixHexLength does the padding and VerifyHexLength does the rejecting. Both use the same pattern, whose digit group is `[0-9A-F\\s]+`, and both then look at the length of that group. The group deliberately admits whitespace, but the length check treats every character in it as a digit.

That makes the result depend on how the data is spaced. With data in two-digit groups separated by single spaces, n groups take 3n - 1 characters. Three groups give 8 characters, which is even and happens to come out right. Two groups give 5 and four give 11, which are odd and come out wrong. A script author would see one line work and a line one byte shorter fail, with nothing in the data to explain it.

Take "AB CD" through FixHexLength as it stands. The digit group is "AB CD", five characters, so a zero goes in front and the result is "0x0AB CD". That is five hex digits where there were four, so the padding creates exactly the half byte it is meant to remove. With digits only counted, four is even, nothing is added and the result is "0xAB CD".

The opposite mistake is "A BC". The group has four characters, so today no padding happens and "0xA BC" comes back with three digits. Counting digits gives three, a zero is added, and the result is "0x0A BC". In VerifyHexLength the same two inputs are wrong the other way round: "AB CD" without a prefix throws although it is two complete bytes, and "A BC" passes although it is not.

A space before the count suffix triggers it too. For "ABCD s4" the pattern puts the trailing space into the digit group, making five characters, so FixHexLength returns "0x0ABCD s4". Under the digit count it returns "0xABCD s4". Whitespace between the digits is therefore not the only case; whatever whitespace the group captures must be ignored, including at its end and right after the prefix.

VerifyHex already gets this right, because it removes whitespace from the token text before it takes off the prefix and the suffix and tests the length. So the code holds two different ideas of what a digit count is, and the correct one lives in only one of the three checks. I want one definition that all three use, rather than a second and third local correction that can drift apart again.

The obvious shortcut is to do in the other two what VerifyHex does and drop the whitespace from the text up front. For VerifyHexLength that would be harmless, since it returns nothing. FixHexLength returns text, though, and the parser rule assigns that result back to the token's Text. Dropping the spaces would change what later code reads even for literals that need no padding, such as "AB CD EF". I prefer to keep the digits as written and ignore whitespace only when counting.

So I split the work into two small static helpers. SplitHexLiteral applies the pattern that both methods currently repeat and hands back whether a prefix was present, the digits with their whitespace, and the count suffix. HasWholeBytes counts the characters that are not whitespace and says whether that number is even. FixHexLength and VerifyHexLength then contain only their own decisions, which are to pad, or to throw when there is no prefix.

Making VerifyHex use SplitHexLiteral as well is tempting, but it would alter behaviour. VerifyHex does not check which characters remain, so for "0xabc" it counts three characters and throws, whereas the pattern accepts only upper-case digits and would report no match. It also strips whitespace before looking for the prefix, so it copes with spacing the pattern refuses. I leave its stripping steps alone and have it ask HasWholeBytes for the final answer. Its text has no whitespace left at that point, so its outcome is the same as today.

The pattern itself stays as it is, in verbatim form rather than with a doubled backslash. Text that does not match still comes back untouched from FixHexLength and still passes silently through VerifyHexLength. Lower-case digits remain outside it. Accepting them might be reasonable, but it is a separate question that probably also involves the lexer, and nothing about counting spaces requires it.

Callers see differences only when whitespace is involved. "ABC" still becomes "0x0ABC", "0xABCs4" still becomes "0x0ABCs4", and VerifyHexLength still throws for "ABC" while letting "0xABC" and "ABCD" through. The exception source, its message and the token it carries are unchanged. The one new refusal is an unprefixed literal like "A BC", which was accepted by accident; the existing message about byte-granularity already describes that problem correctly.

One corner is a digit group that holds nothing but whitespace, as in "0x " with a single space. Today that has length one and gets a zero. Counted properly it has no digits, which is even, so it comes back unchanged. I doubt the lexer ever produces such a token, though that still has to be checked, and I see no reason to add a special rule for it. Where padding does apply and the group begins with a space, the zero goes before that space, so "0x A" becomes "0x0 A", which reads as two digits.

The comments need attention as well. The summaries of FixHexLength and VerifyHexLength both state that whitespace counts toward the length, which describes the defect as if it were the contract. Both have to say the opposite and give a spaced example. The overview at the top of the source should also mention that the hex checks share one digit count, so that the next person who adds a check uses it.

Tests should pin the spaced cases in both directions. For FixHexLength I would assert "AB CD" to "0xAB CD", "A BC" to "0x0A BC", "ABCD s4" to "0xABCD s4" and "AB CD EF" to "0xAB CD EF", next to the unspaced examples from its summary. For VerifyHexLength, "AB CD" must pass, "A BC" must throw with its token, and "0xA BC" must pass because of the prefix. For VerifyHex, one even and one odd literal with spaces are enough to show that its behaviour holds.

@@ -6,7 +6,9 @@
  * open container. Script errors raise PlaintextScriptException with "Script Parser" as the source,
  * and some of these carry the offending token. The low-level number parsers throw
  * ArgumentOutOfRangeException instead. Once a sequence is complete, ResolveImplicitBranchTargets
- * fills in branch targets that were left unset.
+ * fills in branch targets that were left unset. The length checks for hex literals all rely on
+ * HasWholeBytes, which counts digits only, so the spacing between digit groups never decides
+ * whether a literal is made of whole bytes.
  */
 namespace TelbeRen.ValiFrame.Instruments {
 using System;
@@ -43,6 +45,37 @@
     }
     bool SupportLegacyHexInt() {
         return m_SupportLegacyHexInt;
+    }
+    /// <summary>
+    /// Takes a hex literal apart into its "0x" prefix, its digits and its n/s count suffix. The
+    /// digits are handed back as written, including any whitespace around or between them, and a
+    /// missing suffix gives empty text. Only upper-case digits match. The result is false when the
+    /// text is not such a literal.
+    /// </summary>
+    static bool SplitHexLiteral(
+            string hex,
+            out bool hasPrefix,
+            out string digits,
+            out string countSuffix) {
+        System.Text.RegularExpressions.Match match =
+                System.Text.RegularExpressions.Regex.Match(
+                        hex,
+                        @"^(0x)?([0-9A-F\s]+)([nNsS][0-9]+)?$");
+        hasPrefix = match.Groups[1].Success;
+        digits = match.Groups[2].Value;
+        countSuffix = match.Groups[3].Value;
+        return match.Success;
+    }
+    /// <summary>
+    /// True when the number of digits is even. Whitespace is not counted, so "AB CD" holds whole
+    /// bytes and "A BC" does not.
+    /// </summary>
+    static bool HasWholeBytes(string digits) {
+        int digitCount = 0;
+        foreach (char c in digits)
+            if (!Char.IsWhiteSpace(c))
+                digitCount += 1;
+        return digitCount % 2 == 0;
     }
     bool IsBlockDefined(string name) {
         if (m_Blocks == null)
@@ -57,43 +90,36 @@
     /// <summary>
     /// Pads an odd digit count with a leading zero and always returns the "0x" form, keeping any
     /// n/s count suffix: "ABC" becomes "0x0ABC" and "0xABCs4" becomes "0x0ABCs4". Only upper-case
-    /// digits match, so other text is returned unchanged. Whitespace inside the digits counts
-    /// toward the length.
+    /// digits match, so other text is returned unchanged. Whitespace among the digits is kept but
+    /// not counted: "AB CD" becomes "0xAB CD" and "A BC" becomes "0x0A BC".
     /// </summary>
     string FixHexLength(string hex, IToken token) {
-        System.Text.RegularExpressions.Match match =
-                System.Text.RegularExpressions.Regex.Match(
-                        hex,
-                        "^(0x)?([0-9A-F\\s]+)([nNsS][0-9]+)?$");
-        if (match.Success) {
-            // fix length to byte-level
-            string hexNum = match.Groups[2].Value;
-            string hexSpec = match.Groups[3].Value;
-            if (hexNum.Length % 2 != 0)
-                hexNum = "0" + hexNum;
-            return "0x" + hexNum + hexSpec;
-        }
-        return hex;
+        bool hasPrefix;
+        string digits;
+        string countSuffix;
+        if (!SplitHexLiteral(hex, out hasPrefix, out digits, out countSuffix))
+            return hex;
+        // fix length to byte-level
+        if (!HasWholeBytes(digits))
+            digits = "0" + digits;
+        return "0x" + digits + countSuffix;
     }
     /// <summary>
     /// Unlike FixHexLength, this rejects an odd digit count without a "0x" prefix instead of padding it. Whitespace
-    /// inside the digits is counted in the length.
+    /// among the digits is not counted, and text that is not a hex literal passes.
     /// </summary>
     void VerifyHexLength(string hex, IToken token) {
-        System.Text.RegularExpressions.Match match =
-                System.Text.RegularExpressions.Regex.Match(
-                        hex,
-                        "^(0x)?([0-9A-F\\s]+)([nNsS][0-9]+)?$");
-        if (match.Success) {
-            // check hex number length
-            string hexNum = match.Groups[2].Value;
-            // "ABC" throws here, while "0xABC" and "ABCD" pass.
-            if (!match.Groups[1].Success && (hexNum.Length & 1) != 0)
-                throw new PlaintextScriptException(
-                        "Script Parser",
-                        "Hexadecimal data must either be preceded by '0x' or be given in byte-granularity",
-                        token);
-        }
+        bool hasPrefix;
+        string digits;
+        string countSuffix;
+        if (!SplitHexLiteral(hex, out hasPrefix, out digits, out countSuffix))
+            return;
+        // "ABC" and "A BC" throw here, while "0xABC", "ABCD" and "AB CD" pass.
+        if (!hasPrefix && !HasWholeBytes(digits))
+            throw new PlaintextScriptException(
+                    "Script Parser",
+                    "Hexadecimal data must either be preceded by '0x' or be given in byte-granularity",
+                    token);
     }
     /// <summary>
     /// Attaches a description to the current block when no container is open, and otherwise to the
@@ -342,8 +368,7 @@
         hex = System.Text.RegularExpressions.Regex.Replace(hex, @"\s", "");
         hex = System.Text.RegularExpressions.Regex.Replace(hex, @"^0x", "");
         hex = System.Text.RegularExpressions.Regex.Replace(hex, @"[nNsS]\d+$", "");
-        bool ok = hex.Length % 2 == 0;
-        if (!ok)
+        if (!HasWholeBytes(hex))
             throw new PlaintextScriptException(
                     "Script Parser",
                     "Hexadecimal data with non-byte granularity not allowed",
